Pausing the pop-up sequence throws away whatever pop-up it is showing. The game screen pauses and resumes the pop-up manager, and each pause closes the head pop-up and drops its queue entry, so that reward or offer is never shown again. Resuming can also close a pop-up that finished loading during the pause. If the dropped pop-up was the last in the queue, the pop-up audio is never switched off. A pause should only hide the current pop-up. When the pause ends, the same pop-up should come back, and the rest of the queue should follow it in order.

Today `Pause` flips `Paused` and then calls `CloseActivePopUp` whenever the value changes, whichever way it changes. `CloseActivePopUp` looks at the head of `_currentPopUpSequence`. If that pop-up is loaded and open, it calls `popUp.Close()` and then `_currentPopUpSequence.RemoveAt(0)`. If that leaves the queue empty, it stops the coroutine on `GameUI.I` and clears `_popupSequenceCoroutine`. A pause is therefore a hard cancel of the current pop-up. The game screen calls `Pause()` and `Pause(false)` around its own state changes, and these are probably ordinary gameplay transitions, not a request to discard rewards.

Take a queue of RewardReceived followed by VIPDaily, with RewardReceived open, and a call to `Pause()`. Now RewardReceived is closed and removed, and the queue is just VIPDaily. The coroutine wakes from `WaitWhile(() => WaitForNext(popUp))` because the pop-up is no longer open. It switches the audio off and skips the 0.5 second gap because `pop` is RewardReceived. It finds that the head is no longer `current`, so it removes nothing. It then waits on `Paused`. After `Pause(false)`, VIPDaily opens, and RewardReceived is simply gone.

With a single queued CrateOffer open, the loss is worse. The removal empties the queue and the coroutine is stopped in the middle of its wait. It never reaches `PopUpAudioSwitch(false)`, so the audio that `AddPopUpToSequence` switched on stays on.

The "either direction" rule exists for a case that is easy to miss. If the head type is not cached, `CloseActivePopUp` returns at `TryGetValue` and there is nothing to hide. `LoadPopUp` then opens the instance when the asset arrives, even though the game is paused. The unpause call is what closes it, and that also drops it from the queue. So the unpause close is a patch over the late load, and it has the same discarding behaviour.

I want a pause to mean "hide and come back later". The natural place for that is the coroutine that already owns the head entry. The alternative that the code suggests is to push a fresh copy of the entry back at index 0 inside `CloseActivePopUp`. That fights with the coroutine's own head check `_currentPopUpSequence[0] == current`. A new `PopUpSequenceData` object is not `current`, so the loop would skip its removal and still run its after-close path: it would switch the audio off and maybe run the gap. It would also lose the entry's identity for anything that compares entries.

Leaving the entry where it is and telling the coroutine that this close was a suspension is simpler. Stopping the coroutine is then never needed. Since `Pause` is the only caller of the close helper, I replace the helper with a suspend helper that does not remove or stop anything.

The signal is a private field holding the suspended `PopUpSequenceData`. The suspend helper sets it to the head entry just before it closes the head pop-up, and only when that pop-up is loaded and open, the same conditions as today. The coroutine already keeps `current` for the head it showed. After `WaitForNext` returns, it switches the audio off exactly as before. If the field still holds `current`, it clears the field and goes straight back to the top of the loop, skipping the 0.5 second gap and the removal. The loop top waits on `Paused` and then opens the head again, running the entry's `OnLoaded` callback before `Open`. A reopened pop-up is therefore configured the same way as the first time it appeared.

Because the audio was switched off at the suspension, I keep a local flag and switch it back on once the pause ends. This happens before anything is shown again, and only if entries remain.

A stale mark has to be impossible. One way it could happen is a head pop-up that someone opened directly with `OpenPopUp` while the coroutine was still in its start delay. A pause would mark it, and after the resume the coroutine would open it, wait for the user to close it, then see the old mark and show it a second time. To prevent that, the coroutine clears the field right before each `OpenPopUp` of the head, so only a suspension that happens while the entry is on screen counts.

Skip needs its own rule. When a `CollectPopUp` sets `Skip`, `WaitForNext` has already let the loop move on to the gap and the removal. A pause at that moment should close the pop-up but must not mark it, or the next entry would be confused with a suspension. So the helper closes it without setting the field, and the coroutine removes the entry as usual.

The late-load case is handled inside the coroutine. After `WaitWhile(() => waitForLoad)`, if `Paused` is set and the pop-up is open, the pop-up finished loading during the pause. The coroutine closes it at once, switches the audio off, remembers to switch it back on, and goes back to the top of the loop. This covers both an uncached load that finished during the pause and a cached head that happened to be already open. The unpause no longer has anything to close, so `Pause(false)` now only clears the flag.

Keeping the head queued during a pause makes one crash more likely. `RemovePopUpFromSequence` is called for RespawnPopUp from the confirm pop-up. If it empties the queue during a pause, the loop leaves `WaitWhile(() => Paused)` and reads `_currentPopUpSequence[0]` on an empty list. The loop condition was checked before the wait, not after it. I add a count check right after the wait that breaks out, so the coroutine ends normally and clears `_popupSequenceCoroutine`. The loop also now reads `OnLoaded` and `OrderInLayer` from `current` instead of indexing the list twice more.

Callers will notice a few differences. `NextPopUpInSequence` used by the collect and reward pop-ups keeps returning index 1 relative to the same head, where before a pause shifted the list under them. While paused, `AddPopUpToSequence` for the suspended type is now dropped as a duplicate, except for PrestigeCollectPopUp, because that type is still queued. Before, it was accepted after the pause had removed it. That seems right, since the pop-up will be shown anyway. A pause with no open head pop-up behaves as before, unless the head pop-up finishes loading during the pause.

Tests should pin down several cases. Pausing with the head open and then resuming reopens the same entry, runs its `OnLoaded` again, and keeps the rest of the queue in order. Pausing during an uncached load leaves the pop-up hidden until resume. A single suspended entry removed during the pause ends the sequence without an exception and allows a later `AddPopUpToSequence` to start a new one. A pop-up that set `Skip` and is then paused is not shown again. The head-of-class summary and the `Pause` comment also need to say that pausing hides instead of discarding, and the comment on `current` no longer mentions the old close helper.

@@ -2,8 +2,9 @@
  * Queues, opens and stacks pop-ups. PopUps caches one instance per type, loaded by type name
  * through AssetManager on first use. A single sequence coroutine on GameUI opens the head of
  * _currentPopUpSequence, waits while Paused, then waits until that pop-up closes or sets Skip, and
- * removes the entry before moving on. PopUpOpened and PopUpClose keep _activePopUps as a stack
- * whose newest entry sorts one order above the previous top.
+ * removes the entry before moving on. Pausing hides the shown head pop-up without dropping its
+ * entry, and the sequence shows that entry again once the pause ends. PopUpOpened and PopUpClose
+ * keep _activePopUps as a stack whose newest entry sorts one order above the previous top.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
   private readonly List<PopUp> _activePopUps = new();
   public bool Paused { get; private set; }
   private Coroutine _popupSequenceCoroutine;
+  // Head entry whose pop-up Pause hid; the sequence shows it again instead of dropping it.
+  private PopUpSequenceData _suspendedEntry;
 
   /// <summary>
   /// Dictionary.Add throws if this type is already cached.
@@ -34,10 +37,13 @@
     if (Paused == value)
       return;
 
-    // A change in either direction closes the opened head pop-up; while Paused, the sequence also
-    // holds before opening the next one.
+    // Pausing hides the opened head pop-up but keeps its entry at the head of the queue; while
+    // Paused the sequence holds, and once the pause ends it shows that entry again. Resuming
+    // closes nothing.
     Paused = value;
-    CloseActivePopUp();
+
+    if (Paused)
+      SuspendActivePopUp();
   }
 
   //Add a pop up to the sequence
@@ -94,22 +100,38 @@
       yield return new WaitForSecondsRealtime(delayBeforeStart);
 
       var waitForSeconds = new WaitForSecondsRealtime(0.5f);
+      // Set when a pause hid a pop-up, so the pop-up audio is switched back on before the sequence
+      // shows anything again.
+      var resumeAudio = false;
 
       while (_currentPopUpSequence.Count > 0)
       {
         yield return new WaitWhile(() => Paused);
 
-        var pop = _currentPopUpSequence[0].PopUpType;
+        // Entries, including a suspended head, may have been removed while Paused.
+        if (_currentPopUpSequence.Count < 1)
+          break;
+
+        if (resumeAudio)
+        {
+          SoundManager.I.Music.PopUpAudioSwitch(true);
+          resumeAudio = false;
+        }
+
         // The head entry is kept so the removal at the end only drops it if it is still at the
-        // head, not when CloseActivePopUp or RemovePopUpFromSequence already changed the queue.
+        // head, not when RemovePopUpFromSequence already changed the queue.
         var current = _currentPopUpSequence[0];
+        var pop = current.PopUpType;
+
+        // Only a pause while this entry is shown counts as suspending it.
+        _suspendedEntry = null;
 
         bool waitForLoad = true;
 
         OpenPopUp(pop, () =>
         {
           waitForLoad = false;
-        }, _currentPopUpSequence[0].OnLoaded, false, _currentPopUpSequence[0].OrderInLayer);
+        }, current.OnLoaded, false, current.OrderInLayer);
 
         // An uncached type loads asynchronously, so the loop waits for the onOpen callback from
         // OpenPopUp or LoadPopUp.
@@ -117,9 +139,29 @@
 
         var popUp = PopUps[pop];
 
+        // An uncached head can finish loading after Pause, when there was nothing to hide yet; it
+        // is hidden now and its entry stays at the head until the pause ends.
+        if (Paused && popUp.Opened)
+        {
+          popUp.Close();
+          SoundManager.I.Music.PopUpAudioSwitch(false);
+          resumeAudio = true;
+          continue;
+        }
+
         yield return new WaitWhile(() => WaitForNext(popUp));
 
         SoundManager.I.Music.PopUpAudioSwitch(false);
+
+        // A pop-up hidden by Pause has not finished: its entry stays at the head and is shown
+        // again, running its OnLoaded callback first, once the pause ends. No gap is waited and
+        // nothing is removed.
+        if (_suspendedEntry == current)
+        {
+          _suspendedEntry = null;
+          resumeAudio = true;
+          continue;
+        }
 
         var next = PopUpType.None;
 
@@ -236,32 +278,30 @@
     return null;
   }
 
-  private void CloseActivePopUp()
+  private void SuspendActivePopUp()
   {
     if (_currentPopUpSequence.Count < 1)
       return;
 
-    var type = _currentPopUpSequence[0].PopUpType;
-    // Returns early if the head entry's pop-up has not finished loading.
-    if (!PopUps.TryGetValue(type, out var popUp))
-      return;
-
-    // A loaded but closed head entry is left in the queue.
+    var entry = _currentPopUpSequence[0];
+    // A head entry whose pop-up has not finished loading is hidden by the sequence once the load
+    // completes.
+    if (!PopUps.TryGetValue(entry.PopUpType, out var popUp))
+      return;
+
+    // A loaded but closed head entry has either not been shown yet or already finished, so there
+    // is nothing to hide.
     if (!popUp.Opened)
       return;
 
+    // A pop-up that set Skip has already handed over to the next entry, so it is only closed and
+    // the sequence removes its entry as usual.
+    if (!popUp.Skip)
+      _suspendedEntry = entry;
+
+    // The entry stays at the head and the coroutine keeps running; it holds while Paused and
+    // shows the entry again afterwards.
     popUp.Close();
-    // Removing the entry here makes the coroutine's own head check skip a second removal.
-    _currentPopUpSequence.RemoveAt(0);
-
-    if (_currentPopUpSequence.Count < 1)
-    {
-      // The coroutine is stopped only when the queue is empty; otherwise the running loop goes on
-      // to the new head once any pause ends.
-      if (_popupSequenceCoroutine != null)
-        GameUI.I.StopCoroutine(_popupSequenceCoroutine);
-      _popupSequenceCoroutine = null;
-    }
   }
 
   /// <summary>
